Processes form a parent and child tree, but the entity only lets callers step one link at a time. Anyone who needs the top-level process, the depth, or everything above or below a process has to write that walk by hand. Such walks are also unsafe, because nothing stops a process from being put under itself or under one of its own descendants, which turns the tree into a loop. Please let a process answer these questions itself, always finishing even on looped stored rows. Linking that would create a loop, from either side, should fail with InvalidOperationException and leave existing links unchanged.

Process already carries both halves of a self-reference: Parent on the foreign-key side and Children on the other. The class summary says as much, since through ParentProcID a process can point at another Process as its parent. What the class does not offer is any question about the tree as a whole. A caller can read one link, and everything beyond that is a loop the caller writes.

The bigger concern is that such a loop has no guarantee of ending. The Parent setter opens with a test that the new value differs from the present one, or that the reference has not been loaded or assigned, and then goes straight to SendPropertyChanging. Nothing there asks where the new value stands in the tree. The Children setter is just as trusting: it hands whatever it receives to Assign.

Take three processes with ids 1, 2 and 3, where 2 sits under 1 and 3 sits under 2. Today, assigning process 3 as the Parent of process 1 passes the test, because the previous value is null and the new one is not. The parent's ProcessID is copied into the child's ParentProcID, so process 1 ends up with 3. Going up from process 1 now gives 3, then 2, then 1 again, and a plain loop looking for a null Parent never stops. Assigning process 1 as its own Parent is the shortest form of the same mistake.

With the new check, the same assignment asks whether process 3 is a descendant of process 1. Its ancestors are 2 and then 1, so the answer is yes and InvalidOperationException is thrown. This happens before SendPropertyChanging, so process 1 raises no event and its parent reference and key stay as they were. A harmless assignment behaves as before: a new process put under 3 passes, and afterwards its GetDepth gives 3 and its GetRoot gives process 1.

I put the check in the Parent setter and not only in the callback behind Children, because both routes meet there. The comment on attach_Children describes how a child added to the set gets its Parent assigned, so one check covers parent.Children.Add(child) as well as child.Parent = parent. The check sits inside the existing change test, so assigning the parent already held costs nothing extra. It is skipped for null, since detaching can never close a loop.

The route through Children.Add has a small wrinkle. The parent raises its own PropertyChanging first, and only then does the child's setter refuse. That event carries no property name and only announces a possible change, so I accept it. Checking in the callback too would walk the ancestors twice on every ordinary assignment through Parent. I also expect EntitySet to run the add callback before it stores the item, so a refused child should not remain in the set, but this is library behaviour that a test has to confirm.

Assigning a whole set to Children needs more care. Assign replaces the contents, so if the third of four items were refused halfway through, the old children would probably be gone already. I therefore check every item against this process before Assign runs. A null value skips that pass and still reaches Assign, so whatever Assign does with null today it goes on doing.

For the questions themselves I choose methods over properties: GetAncestors, GetDescendants, GetRoot, GetDepth and IsDescendantOf. A property on an entity that raises PropertyChanged invites binding, and none of these answers could honestly raise a notification when a link three levels up changes. Methods also make it plainer that a call may do work. None of them carries a Column or Association attribute, so the mapping to dbo.Process does not change, and nothing about the stored rows does either.

Refusing loops in the setters is not enough to make the walks safe. Rows already stored may contain a loop, and ParentProcID can still be assigned directly while Parent is not loaded. So both walks remember what they have visited. GetAncestors starts with this process in the visited set and stops at the first process it meets again; GetDescendants skips any child seen before. For stored rows where 1 points at 2 and 2 points back at 1, GetAncestors on process 1 yields only 2 and then ends. In such a loop there is no true root, and GetRoot returns the last distinct process it reaches, which its comment states.

I leave direct key assignment unchecked. The setter has only an integer, and turning that into a process would need a lookup the entity has no means of doing by itself. It follows that the walks see links through Parent and Children, so a bare key on a process that no DataContext knows about is probably not followed. I would rather say so in a comment beside ParentProcID than pretend the guard is complete.

The cost is reading parents. If the new parent's own ancestors are not loaded yet, following Parent probably issues a query for each level, and linking processes after their DataContext is disposed could fail where it succeeded before. The alternative is to look only at links already in memory, but that would let a loop through exactly when the data comes from the database. Process trees are probably shallow, so I accept the reads and note them on Parent and on GetAncestors.

GetDescendants goes level by level with a queue instead of recursing, so a deep tree cannot exhaust the stack and every parent appears before its own children. It takes a copy of each Children set before yielding from it. Without that copy, a caller who detaches each process as it comes by would be changing the very collection under enumeration. IsDescendantOf compares references, the same way the setters compare previousValue with value, so two copies of one row from different contexts count as different processes.

One legitimate pattern changes. Code that swaps a parent and its child by first putting the parent under the child, and only afterwards detaching the child, passes through a loop for a moment and will now be refused. Detaching the child first works. Elsewhere in the program, callers mostly take JobID from an Oper to find a job's page folder, and that is untouched by any of this.

Tests should build the chain of three and pin down the ancestors of 3 as 2 then 1, the descendants of 1 as 2 then 3, and depths 0, 1 and 2. They should then confirm that self-assignment, assigning 3 as the Parent of 1, and adding 1 to the Children of 3 all throw, with Parent, ParentProcID and both Children sets unchanged afterwards. A replacement set containing an ancestor should throw with the old children still in place. Finally, a looped pair loaded from stored rows should let every walk finish.

@@ -6,7 +6,8 @@
  * Process are joined one-to-one on ProcessID, with Oper holding the foreign key, and Process also
  * refers to itself through ParentProcID to form a parent and child tree. The association setters
  * on the two sides call each other, so entity references and key fields stay in step whichever
- * side is assigned.
+ * side is assigned. Process can also walk its tree in both directions, and refuses any Parent or
+ * child that would close the tree into a loop.
  */
 using System;
 using System.Collections.Generic;
@@ -396,7 +397,9 @@
 	
 	/// <summary>
 	/// Entity for one dbo.Process row; it owns the identity ProcessID that Oper rows refer to, and
-	/// through ParentProcID it can point at another Process as its parent.
+	/// through ParentProcID it can point at another Process as its parent. GetAncestors,
+	/// GetDescendants, GetRoot, GetDepth and IsDescendantOf answer questions about the tree; they
+	/// are not mapped, so they cannot be used inside a database query.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.Process")]
 	public class Process : INotifyPropertyChanging, INotifyPropertyChanged
@@ -684,7 +687,9 @@
 				if ((this._ParentProcID != value))
 				{
 					// As on Oper.ProcessID, a parent reference that is already loaded or assigned
-					// makes direct key edits throw; use Parent instead.
+					// makes direct key edits throw; use Parent instead. A bare key is not checked
+					// for loops, because only the Parent setter has the entity to follow; the
+					// tree methods therefore guard against loops on their own.
 					if (this._Parent.HasLoadedOrAssignedValue)
 					{
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
@@ -746,6 +751,15 @@
 			}
 			set
 			{
+                // Every item is checked before the set is touched, so that one refused item does
+                // not leave the children half replaced.
+                if ((value != null))
+                {
+                    foreach (Process child in value)
+                    {
+                        child.CheckNewParent(this);
+                    }
+                }
                 // Assign replaces the set's contents with the given items instead of swapping the
                 // set object, so the attach and detach callbacks stay in force.
                 this._Children.Assign(value);
@@ -754,6 +768,9 @@
 		
 		/// <summary>
 		/// Foreign-key side of the self-reference; a null Parent marks a top-level process.
+		/// Assigning this process itself or one of its descendants throws
+		/// InvalidOperationException and leaves the present link alone. The check follows the
+		/// parents of the new value, which may load them from the database.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="Process_Process", Storage="_Parent", ThisKey="ParentProcID", OtherKey="ProcessID", IsForeignKey=true)]
 		public Process Parent
@@ -768,6 +785,12 @@
 				if (((previousValue != value) 
 							|| (this._Parent.HasLoadedOrAssignedValue == false)))
 				{
+					if ((value != null))
+					{
+						// Runs before any event or field write, so a refused parent changes
+						// nothing on this process.
+						this.CheckNewParent(value);
+					}
 					this.SendPropertyChanging();
 					if ((previousValue != null))
 					{
@@ -818,8 +841,107 @@
 		}
 
 		/// <summary>
+		/// Walks up the tree, from the direct parent to the top-level process; this process is not
+		/// included. A Parent that is not loaded yet may be queried at each level. Stored rows
+		/// can form a loop, so the walk ends at the first process it meets again.
+		/// </summary>
+		public IEnumerable<Process> GetAncestors()
+		{
+			HashSet<Process> visited = new HashSet<Process>();
+			visited.Add(this);
+			Process current = this.Parent;
+			while (((current != null) && visited.Add(current)))
+			{
+				yield return current;
+				current = current.Parent;
+			}
+		}
+		
+		/// <summary>
+		/// Walks down the tree level by level, so every process comes before its own children; this
+		/// process is not included, and none is returned twice even if stored rows form a loop.
+		/// </summary>
+		public IEnumerable<Process> GetDescendants()
+		{
+			HashSet<Process> visited = new HashSet<Process>();
+			visited.Add(this);
+			Queue<Process> pending = new Queue<Process>();
+			pending.Enqueue(this);
+			while ((pending.Count > 0))
+			{
+				// A copy is enumerated, so the caller may detach a process while walking.
+				List<Process> children = new List<Process>(pending.Dequeue().Children);
+				foreach (Process child in children)
+				{
+					if (visited.Add(child))
+					{
+						pending.Enqueue(child);
+						yield return child;
+					}
+				}
+			}
+		}
+		
+		/// <summary>
+		/// The top-level process of this tree, which is this process itself when it has no parent.
+		/// If stored rows form a loop there is no true top, and the last process reached is
+		/// returned.
+		/// </summary>
+		public Process GetRoot()
+		{
+			Process root = this;
+			foreach (Process ancestor in this.GetAncestors())
+			{
+				root = ancestor;
+			}
+			return root;
+		}
+		
+		/// <summary>
+		/// Number of processes above this one: 0 for a top-level process, 1 for its children.
+		/// </summary>
+		public int GetDepth()
+		{
+			int depth = 0;
+			foreach (Process ancestor in this.GetAncestors())
+			{
+				depth++;
+			}
+			return depth;
+		}
+		
+		/// <summary>
+		/// True when the given process stands anywhere above this one. Entities are compared by
+		/// reference, as in the association setters, and a process is not its own descendant.
+		/// </summary>
+		public bool IsDescendantOf(Process other)
+		{
+			foreach (Process ancestor in this.GetAncestors())
+			{
+				if ((ancestor == other))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		
+		/// <summary>
+		/// Throws when placing this process under the given parent would close the tree into a loop.
+		/// </summary>
+		private void CheckNewParent(Process parent)
+		{
+			if (((parent == this) 
+						|| parent.IsDescendantOf(this)))
+			{
+				throw new InvalidOperationException("A process cannot be placed under itself or under one of its own descendants.");
+			}
+		}
+
+		/// <summary>
 		/// Called by the Children set when a child is added; the parent raises PropertyChanging for
-		/// itself, then the child's Parent setter copies this ProcessID into its ParentProcID.
+		/// itself, then the child's Parent setter copies this ProcessID into its ParentProcID, or
+		/// throws if the child is this process or one of its ancestors.
 		/// </summary>
 		private void attach_Children(Process entity)
 		{
